The assembled financial snapshot floors several amounts at zero and limits pending utility to the available capital, but it says nothing about how much was cut away. An overspent user, an over-assigned one and one whose vault balance is below zero all just see 0, so any screen or check that wants the size of the problem has to redo the arithmetic itself.

Callers should be able to get those cut-off amounts together with the snapshot: overspending, over-assignment, overdrawn vaults and pending utility without capital behind it. The snapshot itself and existing calls must stay exactly as they are.

The assembler protects its figures with zero floors. Net income is total income less paid expenses, never below zero. Operational cash is that net income less assigned capital, again never below zero. Vault reserves get the same treatment, and pending utility is held between zero and the available capital. Each of these is sensible for a displayed balance, but each discards a number at the moment it is known, and that number is often what the user needs to act on.

Take total income 1000, paid expenses 1200 and assigned capital 650. Today `dbIncome` is 0 and `unallocated` is 0, and the 200 of overspending is dropped inside the `Math.Max`. With the new lines both figures are still 0, and beside them the caller gets `Overspent` 200 and `OverAssigned` 650. A milder case is income 800, paid 300 and assigned 650. Net income is 500 and operational cash is 0 both before and after, but now `OverAssigned` reads 150 and `Overspent` reads 0. The two situations look the same in operational cash today and are clearly different afterwards.

The obvious alternative is to remove the floors and let the snapshot carry negative values. I reject that because the comments state the floors as intended behaviour, and `dbIncome` feeds `SnapshotIdentity.Compute`, so a negative income would probably shift the free and available capital too. Adding fields to `FinancialSnapshot` is the other candidate. That type belongs elsewhere, and anything that constructs it would have to follow, which is a lot of disturbance for information only some callers want. A separate small result, handed out next to the snapshot, leaves the existing shape alone.

I also don't want a second method that takes the aggregates and recomputes everything on its own. The shortfalls depend on the rounded `assigned`, `dbIncome` and `pendingUsed`, and a parallel derivation could drift from the real one. So the full body moves into `AssembleWithShortfalls`, which returns the snapshot and fills an out parameter, while `Assemble` becomes a one-line call to it that discards the extra result. The persistence engine, the vault store and the snapshot tests all call `Assemble` with just the aggregates, and that signature and its result do not change.

The floored subtraction is written out twice today, and the new amounts need the same shape with the sides swapped. I put it in one private helper, `Excess`, which rounds the positive part of a difference through `SnapshotIdentity.Round2`. Net income becomes the excess of income over expenses, and overspending the excess of expenses over income. The order of operations is the one already in use, subtract, then floor, then round, so the existing two figures come out the same to the cent.

Over-assignment needs a deliberate choice of baseline. I measure it against the floored net income rather than against the raw difference. In the first example the raw difference is -200, and measuring 650 against that would give 850, which already contains the overspending reported separately. Against the floored income it gives 650, so the two amounts don't overlap. For the same reason I don't offer a grand total across all four: unbacked utility comes from another source, and I can't say it is independent of the others. A simple `Any` property answers whether something was cut away at all.

Vaults and utility have their own edges. Reserves of -40 become 0 in the snapshot and are reported as 40 overdrawn, while zero or positive reserves report 0. For pending utility, raw 300 with 120 available uses 120 and leaves 180 unbacked, and with negative available capital the whole 300 is unbacked. A negative raw pending amount is used as 0, and its excess over 0 is also 0, so it doesn't produce a false shortfall. Differences that round to nothing at two places report zero and don't set `Any`.

I leave `IsConsistent` alone. It depends on the identity being balanced and not over-allocated, and tying it to the new amounts would change an answer existing callers already receive. Someone overspent may therefore still have a snapshot marked consistent, depending on how the identity judges it, and the new amounts are where that condition becomes explicit. The comments beside each floor should name the matching shortfall, so the next reader sees that the amount is kept and not lost.

Tests should pin both examples above, the overdrawn vault and the 300 against 120 utility case, plus a healthy set of aggregates where every amount is 0 and `Any` is false. One more should assemble the same aggregates through both methods and compare the resulting figures, since that equality is the promise made to existing callers.

@@ -2,7 +2,9 @@
  * Builds a FinancialSnapshot from raw aggregates in one static pass with no shared state. Each
  * amount is rounded to two places by SnapshotIdentity.Round2, and income net of paid expenses and
  * vault reserves are floored at zero. Net income, assigned capital, vaults and commitments then
- * feed SnapshotIdentity.Compute, whose results set the free and available capital.
+ * feed SnapshotIdentity.Compute, whose results set the free and available capital. The amounts
+ * that the floors and the pending utility clamp cut away can be had beside the snapshot as
+ * SnapshotShortfalls.
  */
 using System;
 
@@ -17,16 +19,24 @@
     /// <summary>Pure assembler: builds the FinancialSnapshot from the raw
     /// aggregates. No I/O; derives every actionable field from the identity.</summary>
     public static FinancialSnapshot Assemble(SnapshotAggregates a)
+        => AssembleWithShortfalls(a, out _);
+
+    /// <summary>Builds the same snapshot as Assemble and also reports the amounts
+    /// that its zero floors and the pending utility clamp cut away.</summary>
+    public static FinancialSnapshot AssembleWithShortfalls(
+        SnapshotAggregates a,
+        out SnapshotShortfalls shortfalls)
     {
         // The floor keeps overspending from going negative: income 1000 with 1200 paid gives 0,
-        // not -200.
-        var dbIncome = SnapshotIdentity.Round2(Math.Max(0m, a.TotalIncome - a.PaidExpenses));
+        // not -200. The 200 is reported as Overspent.
+        var dbIncome = Excess(a.TotalIncome, a.PaidExpenses);
         var assigned = SnapshotIdentity.Round2(a.AssignedCapital);
         var vaults = SnapshotIdentity.Round2(Math.Max(0m, a.ReservedInVaults));
         var committed = SnapshotIdentity.Round2(a.CommittedObligations);
         var liquid = SnapshotIdentity.Round2(a.LiquidAccountsSum);
-        // The floor applies here too: net income 500 with 650 assigned gives 0.
-        var unallocated = SnapshotIdentity.Round2(Math.Max(0m, dbIncome - assigned));
+        // The floor applies here too: net income 500 with 650 assigned gives 0, and the 150 is
+        // reported as OverAssigned.
+        var unallocated = Excess(dbIncome, assigned);
         var realCapital = dbIncome;
 
         var id = SnapshotIdentity.Compute(dbIncome, assigned, vaults, committed);
@@ -35,7 +45,8 @@
         var free = id.AvailableCapital;
         var pendingRaw = SnapshotIdentity.Round2(a.RawPendingUtility);
         // Raw pending utility is clamped between zero and available capital: raw 300 with 120
-        // available uses 120, and negative available capital uses 0.
+        // available uses 120, and negative available capital uses 0. The 180 left over in the
+        // first case is reported as UnbackedUtility.
         var pendingUsed = SnapshotIdentity.Round2(Math.Max(0m, Math.Min(pendingRaw, free)));
         var bd = UtilityCapitalBreakdown.Compute(
             rawPending: pendingRaw,
@@ -48,6 +59,14 @@
         var vaultCoverage = vaultTarget > 0
             ? Math.Round(Math.Min(100m, Math.Max(0m, vaults / vaultTarget * 100m)), 1, MidpointRounding.AwayFromZero)
             : 0m;
+
+        // Overspent and OverAssigned swap the sides of the floored differences above. OverAssigned
+        // is measured against the floored income, so overspending is not counted twice.
+        shortfalls = new SnapshotShortfalls(
+            Overspent: Excess(a.PaidExpenses, a.TotalIncome),
+            OverAssigned: Excess(assigned, dbIncome),
+            VaultsOverdrawn: Excess(0m, a.ReservedInVaults),
+            UnbackedUtility: Excess(pendingRaw, pendingUsed));
 
         // NetWorth, assets, debts and counts pass through unrounded, and consistency needs a
         // balanced identity that is not over-allocated.
@@ -81,4 +100,27 @@
             Identity: id,
             IsConsistent: id.Balanced && !id.OverAllocated);
     }
+
+    /// <summary>The part of amount that lies above limit, rounded to two places,
+    /// or zero when amount does not exceed limit.</summary>
+    private static decimal Excess(decimal amount, decimal limit)
+        => SnapshotIdentity.Round2(Math.Max(0m, amount - limit));
 }
+
+/// <summary>
+/// Amounts that the snapshot's floors and clamp cut away. Each is zero or positive.
+/// </summary>
+/// <param name="Overspent">Paid expenses beyond total income.</param>
+/// <param name="OverAssigned">Assigned capital beyond the floored net income.</param>
+/// <param name="VaultsOverdrawn">How far the vault reserves lie below zero.</param>
+/// <param name="UnbackedUtility">Raw pending utility beyond the part that is used.</param>
+public sealed record SnapshotShortfalls(
+    decimal Overspent,
+    decimal OverAssigned,
+    decimal VaultsOverdrawn,
+    decimal UnbackedUtility)
+{
+    /// <summary>True when at least one amount is above zero.</summary>
+    public bool Any =>
+        Overspent > 0m || OverAssigned > 0m || VaultsOverdrawn > 0m || UnbackedUtility > 0m;
+}
